The progress spinner begins its rotation when it loads and nothing ever halts it. A spinner that is loaded but collapsed, or that sits on a hidden page, keeps animating for nobody, and a view has no means of holding a visible spinner still while its work is on hold.

Let the rotation run only while the control is loaded and visible, and add a bindable `IsSpinning` property, true by default, that holds it still when false. A held or hidden spinner should continue from the angle it had reached. Loading the control again should still start the rotation afresh, and the designer should stay still.

The load handler is the only place here that deals with the animation. Once past its early return, which the header describes as the designer case, it looks up the `Rotation` storyboard, casts it and calls `Begin`. The storyboard goes into a local variable, so when the handler ends the control has no record of what it started and no way to influence it later.

That has two consequences. The handler never asks whether the control can be seen, although a collapsed element is still loaded in WPF and still raises `Loaded`. A progress indicator is typically kept collapsed until there is work to show, so the usual resting state of this control is an animation advancing with no visible result. For a rotation that repeats indefinitely, as a spinner's probably does, that cost lasts as long as the view does.

The second consequence is that a view cannot express "waiting, but not working". Its only choices are to show a turning circle or to take the spinner away. A plain boolean dependency property covers this, because it can be set in markup or bound to a view model, as the other public properties of this control can. I call it `IsSpinning` and default it to true, so a visible spinner that never mentions it turns as it does today.

Both needs come down to one question: should the rotation be running now? The answer depends on loading, visibility and the new property, and each can change independently. If every handler started and stopped the storyboard by itself, they would contradict one another: becoming visible would restart a spinner that had been told to hold still. So each handler reports its change to one method, `UpdateRotation`, which reads the whole state and acts on it.

For halting I choose `Pause` and `Resume` over `Stop` and `Begin`. `Stop` removes the animated value, so the circle would jump back to its base angle when held, and `Begin` would jump again on release. A paused clock keeps its value, so the circle freezes where it is and carries on from there. The parameterless `Begin` already used here creates a controllable clock, and the parameterless `Pause`, `Resume` and `Stop` address that same clock, so the way the storyboard is begun stays as it is.

Unloading is different. Today each `Loaded` event calls `Begin`, so a control that leaves the tree and returns starts its turn from the beginning. I keep that by calling `Stop` on `Unloaded` and forgetting the storyboard, so the next load looks the resource up again and begins it. This also respects the fact that the lookup walks the resource tree, which may differ if the control returns under another parent.

Two fields carry the state. `isReadyToSpin` is set in the load handler only after the early return and cleared on unload. `activeRotation` holds the storyboard once it has begun. I prefer my own flag to the framework's `IsLoaded`, because `IsLoaded` is also true in the designer, and then a visibility change there could start the animation behind the back of the check. With the flag, the designer decision stays in one place and every later trigger inherits it.

Take a spinner loaded with `Visibility` set to `Collapsed`. Under the present lines the handler calls `sb.Begin()` and the storyboard runs unseen. Under the new ones `isReadyToSpin` becomes true, `IsSpinning` is true and `IsVisible` is false, so `shouldRotate` is false, `activeRotation` is null and nothing begins. When the view shows the control, `IsVisible` becomes true, the same method runs again, and it finds the storyboard and begins it. The first turn a user sees therefore starts at the beginning instead of somewhere in the middle.

Now take a visible, turning spinner whose view sets `IsSpinning` to false. `activeRotation` is set and `shouldRotate` is false, so `Pause` is called and the circle stands still. If the control is then hidden and shown again, the visibility handler runs twice, but `shouldRotate` is false both times, so it only pauses a clock that is already paused, which is harmless. Setting the property back to true gives `Resume`, and the rotation picks up from the angle it held.

Order of events matters at both ends. `IsVisible` can turn true before `Loaded` is raised, and `IsSpinning` set in markup fires its callback before loading too. In both cases `isReadyToSpin` is still false and the method returns at once, leaving the load handler to evaluate the final state. On removal, visibility normally drops first and pauses the clock, then `Unloaded` stops it. `Stop` works on a paused clock, and the null check covers a spinner that never began.

I attach the `IsVisibleChanged` and `Unloaded` handlers in the constructor, straight after `InitializeComponent`. The existing handlers are probably wired up in the markup, but these two can be attached here just as well, which keeps the whole behaviour in the code-behind. Both events belong to the control itself, so the subscriptions do not tie it to any longer-lived object.

The lookup keeps its cast and its direct `Begin` call. If the `Rotation` resource is missing, that is a mistake in the markup, and it should still fail loudly when the rotation is first needed instead of leaving a circle that silently never turns. The one difference is timing: for a spinner loaded while hidden, the failure comes when it is first shown. One assumption still has to be checked: the storyboard should belong to each control instance, because pausing an object shared by several spinners would affect them all. Keeping it in the control's own resources, as is probably the case, satisfies that.

Comments need to follow. The header says the storyboard starts on load, which would be only part of the story, so it should give the three conditions. The summary of the load handler has to say that loading permits the rotation and no longer promises to start it. The header's remark about three properties pushing values into named parts remains true, since `IsSpinning` drives the storyboard and touches none of those parts.

A test should host the control in a window on an STA thread and fetch `Rotation` through the control's resources. It should pin down that a collapsed spinner does not begin until shown, that hiding a running one leaves `GetIsPaused` true, and that showing it again clears that only while `IsSpinning` is true. It should also remove the control and add it back, expecting a fresh start. Pause and resume requests take effect on the next timing tick, so the test has to let the dispatcher run before it asserts.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a spinning progress indicator. It gives the control a 50 by 50 default size when
- * no usable size is set, starts the Rotation storyboard on load outside the designer, and on each
+ * no usable size is set, runs the Rotation storyboard outside the designer for as long as the
+ * control is loaded, visible and has IsSpinning set to true, and on each
  * size change keeps LayoutRoot square and 20 units smaller than the shorter side. Three dependency
  * properties push their values into named parts of the markup through change callbacks:
  * SpinnerColor fills Circle, SpinnerText fills DisplayText, and ShowSpinnerText shows or collapses
@@ -18,11 +19,21 @@
 {
     public partial class ProgressSpinner : UserControl
     {
+        // True between Loaded and Unloaded outside the designer. The rotation never starts while
+        // this is false.
+        private bool isReadyToSpin;
+
+        // The storyboard that has begun, whether running or paused, or null when there is none.
+        private Storyboard activeRotation;
+
         public ProgressSpinner()
         {
             // This must run first so that LayoutRoot, Circle and DisplayText exist before the
             // handlers and callbacks below touch them.
             InitializeComponent();
+
+            IsVisibleChanged += UserControl_IsVisibleChanged;
+            Unloaded += UserControl_Unloaded;
         }
 
         /// <summary>
@@ -43,7 +54,7 @@
         }
 
         /// <summary>
-        /// Start the rotation animation
+        /// Allow the rotation animation to run, and start it if the control is visible and spinning
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -55,10 +66,41 @@
                 return;
             }
 
-            // The resource lookup for Rotation starts at this control and walks up the resource
-            // tree.
-            var sb = (Storyboard)TryFindResource("Rotation");
-            sb.Begin();
+            isReadyToSpin = true;
+            UpdateRotation();
+        }
+
+        /// <summary>
+        /// Begin, resume or pause the rotation so that it matches the current state of the control
+        /// </summary>
+        private void UpdateRotation()
+        {
+            if (!isReadyToSpin)
+            {
+                return;
+            }
+
+            var shouldRotate = IsSpinning && IsVisible;
+
+            if (activeRotation == null)
+            {
+                if (shouldRotate)
+                {
+                    // The resource lookup for Rotation starts at this control and walks up the
+                    // resource tree.
+                    activeRotation = (Storyboard)TryFindResource("Rotation");
+                    activeRotation.Begin();
+                }
+            }
+            else if (shouldRotate)
+            {
+                activeRotation.Resume();
+            }
+            else
+            {
+                // Pausing keeps the current angle, where stopping would snap the circle back.
+                activeRotation.Pause();
+            }
         }
 
         /// <summary>
@@ -76,6 +118,32 @@
                 // The circle fits the shorter side less 20 units, floored at 0. An 80 by 60
                 // control gives a 40 by 40 LayoutRoot, and a 15 by 15 control gives 0.
                 LayoutRoot.Width = LayoutRoot.Height = Math.Max(0, diameter - 20);
+            }
+        }
+
+        /// <summary>
+        /// Hold the rotation while the control cannot be seen
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateRotation();
+        }
+
+        /// <summary>
+        /// End the rotation, so that the next load starts it afresh
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            isReadyToSpin = false;
+
+            if (activeRotation != null)
+            {
+                activeRotation.Stop();
+                activeRotation = null;
             }
         }
 
@@ -119,6 +187,41 @@
             if (d is ProgressSpinner control)
             {
                 control.Circle.Fill = brush;
+            }
+        }
+
+        /// <summary>
+        /// If true, the spinner rotates while it is visible; if false, it holds its current angle
+        /// </summary>
+        public bool IsSpinning
+        {
+            get { return (bool)GetValue(IsSpinningProperty); }
+            set { SetValue(IsSpinningProperty, value); }
+        }
+        /// <summary>
+        /// The default is true, and changes pause or resume the rotation.
+        /// </summary>
+        public static readonly DependencyProperty IsSpinningProperty = DependencyProperty.Register(
+            "IsSpinning",
+            typeof(bool),
+            typeof(ProgressSpinner),
+            GetIsSpinningPropertyMetadata());
+
+        private static PropertyMetadata GetIsSpinningPropertyMetadata()
+        {
+            var ret = new FrameworkPropertyMetadata
+            {
+                DefaultValue = true
+            };
+            ret.PropertyChangedCallback += new PropertyChangedCallback(GetIsSpinningPropertyChangedCallback);
+            return ret;
+        }
+
+        private static void GetIsSpinningPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ProgressSpinner control)
+            {
+                control.UpdateRotation();
             }
         }
 
